The wait panel does per-frame work even when it has nothing to wait for. Shown without a positive delay, it stays up until someone hides it, yet its Update is still called every frame only to return at once. A countdown that lands on exactly zero is worse: it never hides the panel and is checked forever. The panel should cost nothing per frame once no countdown is running, and a countdown that reaches zero should hide it just as one that passes below zero does. Showing, hiding and delay values should otherwise behave as they do now.

The recurring cost in this class is Update. Unity calls it on every frame for an enabled component on an active object, and here the first thing it does is test _isAutoHide and return when that is false. The comment in onShow says that zero or the default -1 leaves auto-hide off and that the panel then stays up until it is hidden explicitly. So for the default kind of show, every frame of the panel's life pays for a call from the engine into managed code that can do nothing. One call is cheap, but this overlay is up while the game is loading, which is when frame time is scarcest.

The second problem sits in the two comparisons further down. The delay is reduced only while it is greater than zero, and the panel hides only when it is less than zero. Nothing handles equality. Take a delay of 0.5 and frames of 0.25 s, both exact in binary floating point. The first frame leaves 0.25 and the second leaves 0. From then on neither condition holds, _isAutoHide stays true, and Update goes through both checks on every frame without ever calling Hide. I count this as part of the same job, because it is per-frame work that never ends, and simply switching Update off when the flag is false would leave it in place.

The direct remedy for the idle calls is the component's own enabled property: a disabled MonoBehaviour gets no Update. onShow turns it on when there is a positive delay, and Update turns it off when there is nothing left to count. A coroutine or Invoke would also avoid idle frames, but a coroutine cannot be started on an inactive object, and I don't know whether the object is already active when onShow runs. A coroutine is also stopped when its object is deactivated, whereas the field simply keeps its value. Keeping the countdown in Update preserves the way it reads Time.deltaTime.

Where to switch off matters. Doing it in onShow for a non-positive delay looks tidier and would save one more call, but Unity runs Start only on an enabled component, just before its first Update. If the View base class has a Start, disabling the panel too early would postpone it. By letting Update do the switching off, I know Start has had its chance. The price is a single idle Update after such a show, and the same after an explicit hide if the object stays active, which is negligible against one per frame.

With that in place the separate flag has no information of its own. It is true when the delay is positive and is cleared together with the delay in onHide. I therefore derive the state from the delay through a small private property, IsCounting, which is _delaytime > 0. I keep the comparison in that direction on purpose: a NaN delay compares false today and leaves auto-hide off, and it still does. onHide then only needs to zero the delay, and the next Update, if one comes, finds nothing to count and switches itself off.

In the finishing branch, enabled goes to false before Hide is called. If something reacting to Hide shows the panel again with a new delay, onShow sets enabled back to true and that has to be the last word. The present code clears _isAutoHide before Hide, so the order carries over.

Some values make the result concrete. With 0.5 and frames of 0.2 s the delay goes 0.3, 0.1, -0.1, and the panel hides on the third frame both before and after. With 0.5 and frames of 0.25 s it goes 0.25, 0; today it stays up indefinitely, and with the new lines it hides on the second frame. With -1, today's Update returns early on every frame; afterwards it runs once, disables the component and is not called again.

There are two things to watch. Re-enabling a component in the middle of a frame may mean its first Update comes on the following frame, so a timed hide can fall one frame later than now, which does not matter for a loading overlay. Also, toggling enabled fires OnEnable and OnDisable and silences any other per-frame callbacks on the component, so I still have to check that View does not rely on those. Probably it does not, but it deserves a look before merging.

A test should pin the exact-zero countdown hiding the panel, the 0.2 s sequence still hiding on the third frame, and enabled being false one frame after a show with -1. It should also show with -1 and then with a positive delay, since that is the case where forgetting to switch Update back on would leave the overlay stuck. A last case replaces a running countdown with a show at -1 and checks that the panel stays up.

@@ -1,14 +1,20 @@
 /*
  * Shows a loading overlay through ViewMgr and, given a positive delay, hides it once that delay
- * has counted down below zero. Awake finds the loading object and registers the panel, onShow
- * starts the countdown and the particle setup, Update runs the countdown, and onHide clears it.
+ * has run out. Awake finds the loading object and registers the panel, onShow starts the countdown
+ * and the particle setup, Update runs the countdown, and onHide clears it. The component is enabled
+ * only while it has a countdown to run, so an idle panel gets no Update calls.
  */
 using UnityEngine;
 
 public class WaitPanel : View
 {
     float _delaytime;
-    bool _isAutoHide;
+    // True while there is delay left to count down, after which the panel hides itself.
+    bool IsCounting
+    {
+        get { return _delaytime > 0; }
+    }
+
     GameObject m_loading;
 
     public WaitPanel() : base()
@@ -26,15 +32,20 @@
         // this cast throw. Zero or the default -1 leaves auto-hide off, so the panel stays up
         // until it is hidden explicitly.
         _delaytime = (float)param;
-        _isAutoHide = _delaytime > 0;
+        if (IsCounting)
+        {
+            // Update switches the component off when it is idle, so switch it on again here.
+            enabled = true;
+        }
+
         RenderQueueFixerInUIForParticle script = m_loading.GetComponent<RenderQueueFixerInUIForParticle>();
         script.StartSetting();
     }
 
     protected override void onHide(string childView = null)
     {
+        // Ends any countdown; Update switches itself off if it is called again.
         _delaytime = 0;
-        _isAutoHide = false;
     }
 
     public override void _SetRenderSort(int RendingSort)
@@ -46,23 +57,25 @@
     //反射调用
     void Update()
     {
-        if (!_isAutoHide)
+        if (!IsCounting)
+        {
+            // Nothing to wait for, so stop the per-frame calls. This is done here and not in
+            // onShow, because Unity holds back Start while a component is disabled.
+            enabled = false;
+            return;
+        }
+
+        _delaytime -= Time.deltaTime;
+        if (IsCounting)
         {
             return;
         }
 
-        if (_delaytime > 0)
-        {
-            _delaytime -= Time.deltaTime;
-        }
-
         // Example with a 0.5 delay and 0.2 s frames: 0.3, 0.1, then -0.1, so the panel hides on
-        // the third frame.
-        if (_delaytime < 0)
-        {
-            _isAutoHide = false;
-            Hide();
-        }
+        // the third frame. Landing on exactly zero hides it too.
+        // Disable before Hide, so that a new show made during Hide can enable it again.
+        enabled = false;
+        Hide();
     }
 
     public static void ShowWitePanel(float delayTime = -1)
